Choosing "Item Line Number" from the Common Fields menu does two things: it sets up the field, and it appends the two item scripts to the Header and Detail OnFormat. Only the first half can be undone. When the user deletes that field, the scripts stay in both sections and still refer to a field the report no longer has. The report then carries broken script until someone cleans OnFormat by hand. Common Fields should offer a counterpart for a field being deleted that takes those scripts back out. The rest of the section script should be left as it was before they were appended.

SetupField prepares a freshly created field from the chosen menu text. For every info except the item line number it only touches the field. It sets Calculated, Format and Text, and for the dates and times it calls SetNow. The item line number is the exception. It renames the field to AppGlobal.ItemLineNumber, tags it, aligns it right, and calls AppendScript for report.Sections.Header and report.Sections.Detail with the header and detail scripts the designer passes in. AppendScript leaves OnFormat alone if it already contains the script. Otherwise it adds "\r\n" when the current text is non-empty and does not end in "\n", then appends the script.

So one menu choice changes state in three places, the field and two sections, and nothing in the class reverses the section half. The field itself disappears when the user deletes it. The scripts do not. They were written to refer to the field by the name AppGlobal.ItemLineNumber, so once the field is gone they point at nothing. Because AppendScript's Contains check runs before anything is written, re-adding an item line field later does not duplicate them. That hides the leftovers but does not remove them.

What I want is a public counterpart to SetupField: a method that takes the report, the field being deleted and the same two scripts, and undoes the section changes when the field is the item line number. It needs the same script arguments as SetupField, not scripts of its own. The designer owns those strings and already passes script_Item_Header_OnFormat and script_Item_Detail_OnFormat, so it can pass them again on deletion. Any field that is not the item line number leaves the report untouched, matching the fact that SetupField never touches the report for those infos.

To decide whether a field is the item line field I compare field.Name with AppGlobal.ItemLineNumber, ignoring case. I use string.Equals so that a null name simply gives false. The name is the right key because it is what the scripts depend on. I also make this check a small public helper. The designer will probably want to know the same thing before it calls, for example to decide whether a deletion needs the report passed along.

The core of the work is removing a script from a section without mangling whatever else is there. AppendScript can leave the text in three shapes. The script stands alone. It follows user text with a "\r\n" that AppendScript inserted. Or it follows user text that already ended in "\n". The removal looks for the script with an ordinal IndexOf, which matches how string.Contains compares in AppendScript, and splits the text into the part before and the part after. If the part after starts with the line break, that break goes with the script. If the script was the last thing and the part before ends with the line break, that break goes instead. In both cases the join is restored rather than doubled or lost.

Two examples. Header OnFormat is empty and the header script is S. AppendScript makes it "S", and the removal gives before "" and after "", so the section goes back to "". Header OnFormat is "U". AppendScript makes it "U\r\nS". The removal finds S at index 3 with before "U\r\n" and after "", trims the trailing break and leaves "U", which is exactly the original. If the user has since typed more, say "U\r\nS\r\nV", the part after is "\r\nV" and loses its leading break, giving "U\r\nV". One edge case goes the other way. If the original was "U\r\n", AppendScript added no break, and removal gives "U" with the user's trailing break gone. That is harmless for script and not worth tracking where the break came from.

AppendScript hard-codes "\r\n" today. Since removal has to recognise exactly the separator that appending inserts, I pull it into one private constant and have both helpers use it. The appended text stays byte for byte what it is now, so reports saved with the current scripts keep their stored format and can still be cleaned. The "\n" test in AppendScript stays as it is.

Only the first occurrence is removed. AppendScript guarantees a single copy, so a second one would have been put there by hand, and I would rather leave that alone than guess. A null report, a null or non-item field, a null section, or an empty script all return without doing anything. That fits the early returns SetupField and AppendScript already use. A script that is simply not in OnFormat also returns early, because the user may have cleaned it out themselves.

I considered having the designer strip OnFormat itself, but the knowledge of which scripts go where and how they are joined already lives here. Splitting append and remove across two classes would let them drift. I also considered counting remaining item line fields in report.Fields before removing anything. Field names are what the scripts key on, and a second field with the same name would already be a problem. So I leave that check to the caller, who knows whether the field is truly going away. SetupField's behaviour, the Infos array and the constants do not change, so the menu and both existing SetupField calls get what they get today. The class and SetupField summaries gain a sentence pointing at the counterpart.

A test should set a section's OnFormat to "" and to "U", run SetupField with ItemLineNumber, release the field, and check that the section is back to "" and "U". It should check that "U\r\nS\r\nV" becomes "U\r\nV". It should also check that releasing a Date field, or a field whose name differs, leaves OnFormat untouched. Wiring the call into the designer's delete handling comes next, and that still has to be checked against how deletions reach MainForm.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The fields of the Common Fields menu. The menu's items are named by Infos; the chosen
-	/// item's text reaches SetupField as the info.
+	/// item's text reaches SetupField as the info. When such a field is deleted, ReleaseField
+	/// takes back what SetupField put into the report.
 	/// </summary>
 	public static class CommonFields
 	{
@@ -24,9 +25,15 @@
 		public static readonly string[] Infos = { ItemLineNumber, PageNumber, TotalPages, PageNofM, Date, Time, DateAndTime };
 
 		/// <summary>
+		/// The line break put between scripts that share a section's OnFormat.
+		/// </summary>
+		const string ScriptBreak = "\r\n";
+
+		/// <summary>
 		/// Sets up a newly created field for the chosen info. The item line number is named
 		/// AppGlobal.ItemLineNumber, because the item scripts refer to it by that name, and the
-		/// two item scripts are appended to the Header and Detail OnFormat unless already there.
+		/// two item scripts are appended to the Header and Detail OnFormat unless already there;
+		/// ReleaseField takes them out again when the field is deleted.
 		/// Any other info is taken as an expression for a calculated field.
 		/// </summary>
 		public static void SetupField(C1Report report, ref Field field, string info, string headerScript, string detailScript)
@@ -65,6 +72,28 @@
 				field.Text = info;
 		}
 
+		/// <summary>
+		/// Tells whether the field is the item line number field set up by SetupField.
+		/// </summary>
+		public static bool IsItemLineField(Field field)
+		{
+			return field != null && string.Equals(field.Name, AppGlobal.ItemLineNumber, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Undoes what SetupField did to the report for a field that is being deleted. For the
+		/// item line number the two item scripts are taken out of the Header and Detail OnFormat,
+		/// so that the report no longer runs scripts that refer to a field it lacks. Any other
+		/// field leaves the report as it is.
+		/// </summary>
+		public static void ReleaseField(C1Report report, Field field, string headerScript, string detailScript)
+		{
+			if (report == null || !IsItemLineField(field))
+				return;
+			RemoveScript(report.Sections.Header, headerScript);
+			RemoveScript(report.Sections.Detail, detailScript);
+		}
+
 		static bool Is(string info, string name)
 		{
 			return string.Equals(info.Trim(), name, StringComparison.OrdinalIgnoreCase);
@@ -84,8 +113,25 @@
 			if (current.Contains(script))
 				return;
 			if (current.Length > 0 && !current.EndsWith("\n"))
-				current += "\r\n";
+				current += ScriptBreak;
 			section.OnFormat = current + script;
+		}
+
+		static void RemoveScript(Section section, string script)
+		{
+			if (section == null || string.IsNullOrEmpty(script))
+				return;
+			string current = section.OnFormat ?? string.Empty;
+			int index = current.IndexOf(script, StringComparison.Ordinal);
+			if (index < 0)
+				return;
+			string before = current.Substring(0, index);
+			string after = current.Substring(index + script.Length);
+			if (after.StartsWith(ScriptBreak))
+				after = after.Substring(ScriptBreak.Length);
+			else if (after.Length == 0 && before.EndsWith(ScriptBreak))
+				before = before.Substring(0, before.Length - ScriptBreak.Length);
+			section.OnFormat = before + after;
 		}
 	}
 }
